getReaderValue only understands eight column types. A smallint, real, uniqueidentifier, time, datetimeoffset, binary or sql_variant column always comes back as null, whether it holds a value or not. A report that selects such a column therefore shows blanks with no sign of why. The helper should return a usable value for every column type SQL Server hands back, using the same null substitutes the existing types already get. It should also be able to read a column by its position, because computed columns often have no name or a repeated name. Existing calls by name must behave as they do today.

getReaderValue asks the reader for the column's .NET type and branches on `typ.Name`. For a NULL value it returns "" for String and DateTime, a boxed int 0 for Int64, Byte, Int32, Decimal and Double, and false for Boolean. Any other NULL type falls through to the switch. The switch has typed getters for the same eight names, and a DateTime is turned into a "g" string. Every other type matches no case, so `vret` stays null. The comment above the switch says this openly: unlisted types always come back as null.

The gap is that SQL Server hands back more types than these eight. A smallint column reports Int16, real reports Single, uniqueidentifier reports Guid, time reports TimeSpan, datetimeoffset reports DateTimeOffset, binary, varbinary, image and rowversion report Byte[], and sql_variant reports Object. Each of these lands in the silent null path today, even when the row holds a real value. For example, a smallint holding 5 gives null, and a time column holding 13:05:30 also gives null. A report built on these columns cannot tell a missing value from a real one.

I want each of those types handled the same way as the existing ones. Numeric types get numeric values, date and time types get display strings like DateTime already does, and NULLs get the substitute their family already uses. For NULL, Int16 and Single join the list that returns int 0. This keeps the file's existing quirk that the substitute is an Int32 0 whatever the column's own type, so a NULL smallint gives int 0 rather than a short. DateTimeOffset, TimeSpan and Guid join String and DateTime in returning "". Their non-null values also come back as strings, so a caller that concatenates or displays them sees one consistent kind of value.

For non-null values, Int16 uses GetInt16 and Single uses GetFloat. Guid uses GetGuid and is turned into its string form. DateTimeOffset uses GetDateTimeOffset with the same "g" format as DateTime, so it shows the stored local date and time without the offset. TimeSpan uses GetTimeSpan and its plain ToString, which gives something like 13:05:30. Byte[] comes back as the byte array from GetValue. An Object (sql_variant) column comes back as whatever GetValue yields, which is the underlying .NET value.

NULL handling needs one more decision. Before, a NULL of an unlisted type fell through to the switch, matched nothing and gave null. Now Byte[] and Object have cases that call GetValue, and on a NULL value GetValue would return DBNull.Value rather than null. To avoid that, the NULL branch ends with an explicit return of null for every type it does not substitute. For the types that already fell through, this gives the same result as before. Binary and sql_variant NULLs come back as null, not DBNull. Any type still unknown, such as a user-defined type, behaves exactly as it does now.

The second need is reading by position. The method resolves the name with GetOrdinal up to three times per call: once for the type, once for IsDBNull and once in the getter. A column with no name, such as an unaliased COUNT(*), or a name used twice in a join, cannot be addressed by name reliably. I move the body into a new overload that takes an int position, and that overload never touches the name. The string version keeps its exact signature. It resolves the name once with GetOrdinal and delegates. An unknown name still throws from GetOrdinal as before. The summaries on both methods stay in the file's Japanese style.

I considered the reverse arrangement, keeping the name version as the body and having the position version look up the name with GetName. It fails on the very cases that motivate position access, so the body has to be written against the position. That means every getter in the switch changes from `pReader.GetOrdinal(pfield)` to `pordinal`. The existing cases keep their getters and the DateTime "g" formatting. Only the argument changes.

I also considered replacing the string comparisons on `typ.Name` with type comparisons or Type.GetTypeCode. Byte[], Guid, TimeSpan and DateTimeOffset have no distinct TypeCode, so a type-code switch would still need special cases. Comparing against `typ.Name` keeps the file's style, and the names are fixed. typeof(byte[]).Name is "Byte[]" and typeof(float).Name is "Single", so the new case labels match exactly what GetFieldType returns.

The comments have to follow the code. The NULL comment now lists time, date-time-offset and guid columns with the "" group. It names smallint next to decimal as another case where the int 0 does not match the column type. It says that binary, sql_variant and any other type give null. The comment above the switch about unlisted types stays true, because it now covers fewer types. The file header already says getReaderValue reads typed values, and I extend it to mention reading by name or by position.

Callers should see no difference for the types that already worked. A string column holding "abc" still gives "abc". An int column holding NULL still gives 0. A datetime still gives its "g" string, so calls that pass a column name get the same results. The calls on ExecuteReader and the ホスト setter are untouched. Callers elsewhere in the program probably read columns through getReaderValue by name, and those calls compile against the unchanged string signature.

One call site could change behaviour: code that read a smallint, real, guid, time, datetimeoffset, binary or sql_variant column through this helper and relied on getting null. That is the behaviour the task asks to remove. Whether any report depends on it still has to be checked.

Tests should pin each new type in both its NULL and non-null form. A smallint 5 should give a boxed short 5, and a NULL smallint should give int 0. A real 1.5 should give a float 1.5. A uniqueidentifier should give its "D" string, and a NULL one should give "". A time 13:05:30 should give "13:05:30". A varbinary should give the same bytes, and a NULL varbinary should give null, not DBNull. A sql_variant holding an int should give that int. For the existing types, one test per type should confirm that values are unchanged.

Position access needs its own tests. A query like SELECT COUNT(*), 'a' AS x, 'b' AS x should return the count at position 0 and "b" at position 2. By name, "x" should still return "a", because GetOrdinal picks the first match. An out-of-range position should throw from the reader, just as an unknown name does today.

@@ -3,7 +3,8 @@
  * SqlConnection from the shared static ConnectionString, so setting ホスト first redirects all later
  * calls. Most methods catch SqlException and rethrow a plain Exception carrying only the message
  * text. The reader-returning methods leave the connection open until the caller closes the reader,
- * and getReaderValue reads typed values from such a reader. replaceSQ doubles quotes for values
+ * and getReaderValue reads typed values from such a reader, by column name or by column position,
+ * covering every column type SQL Server hands back. replaceSQ doubles quotes for values
  * placed inside literal SQL text.
  */
 using System;
@@ -189,27 +190,48 @@
         }
 
         
+        /// <summary>
+        /// 列名で指定した列の値を取得する
+        /// </summary>
+        /// <param name="pReader">SqlDataReader</param>
+        /// <param name="pfield">列名</param>
+        /// <returns>列の値</returns>
         public static object getReaderValue(SqlDataReader pReader, string pfield)
         {
+            // The name is resolved to its position once; an unknown name still throws here.
+            return getReaderValue(pReader, pReader.GetOrdinal(pfield));
+        }
+
+        /// <summary>
+        /// 位置で指定した列の値を取得する
+        /// </summary>
+        /// <param name="pReader">SqlDataReader</param>
+        /// <param name="pordinal">列の位置</param>
+        /// <returns>列の値</returns>
+        public static object getReaderValue(SqlDataReader pReader, int pordinal)
+        {
             System.Type typ = null;
 
             object vret = null;
 
-            // The column is looked up by name on each access, and its .NET type picks both the
-            // null substitute and the typed getter below.
-            typ = pReader.GetFieldType(pReader.GetOrdinal(pfield));
-
-            if (pReader.IsDBNull(pReader.GetOrdinal(pfield)))
-            {
-                // For a NULL value, text and date columns give "", the listed numeric columns give
-                // a boxed Int32 0 whatever their own type (a NULL decimal gives int 0, not 0m),
-                // and bit columns give false; other types fall through to the switch.
-                if (typ.Name == "String" || typ.Name == "DateTime")
+            // The column's .NET type picks both the null substitute and the typed getter below;
+            // the name is never consulted, so unnamed or duplicate columns can be read.
+            typ = pReader.GetFieldType(pordinal);
+
+            if (pReader.IsDBNull(pordinal))
+            {
+                // For a NULL value, text, date, time and guid columns give "", the listed numeric
+                // columns give a boxed Int32 0 whatever their own type (a NULL decimal or smallint
+                // gives int 0, not 0m or a short), and bit columns give false; any other type,
+                // such as binary or sql_variant, gives null.
+                if (typ.Name == "String" || typ.Name == "DateTime" || typ.Name == "DateTimeOffset" || typ.Name == "TimeSpan" || typ.Name == "Guid")
                     return "";
-                else if (typ.Name == "Int64" || typ.Name == "Byte" || typ.Name == "Int32" || typ.Name == "Decimal" || typ.Name == "Double")
+                else if (typ.Name == "Int64" || typ.Name == "Byte" || typ.Name == "Int32" || typ.Name == "Int16" || typ.Name == "Decimal" || typ.Name == "Double" || typ.Name == "Single")
                     return 0;
                 else if (typ.Name == "Boolean")
                     return false;
+                else
+                    return null;
             }
 
             // Types not listed here leave vret as null, so such columns always come back as null.
@@ -217,49 +239,89 @@
             {
                 case "String":
 
-                    vret = pReader.GetString(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetString(pordinal);
 
                     break;
 
                 case "Int64":
 
-                    vret = pReader.GetInt64(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetInt64(pordinal);
 
                     break;
 
                 case "Int32":
 
-                    vret = pReader.GetInt32(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetInt32(pordinal);
+
+                    break;
+
+                case "Int16":
+
+                    vret = pReader.GetInt16(pordinal);
 
                     break;
 
                 case "Byte":
 
-                    vret = pReader.GetByte(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetByte(pordinal);
 
                     break;
 
                 case "Boolean":
 
-                    vret = pReader.GetBoolean(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetBoolean(pordinal);
 
                     break;
 
                 case "Decimal":
 
-                    vret = pReader.GetDecimal(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetDecimal(pordinal);
 
                     break;
 
                 case "Double":
 
-                    vret = pReader.GetDouble(pReader.GetOrdinal(pfield));
+                    vret = pReader.GetDouble(pordinal);
+
+                    break;
+
+                case "Single":
+
+                    vret = pReader.GetFloat(pordinal);
+
+                    break;
+
+                case "Guid":
+                    // Guids are returned as strings, matching the "" given for a NULL guid.
+                    vret = pReader.GetGuid(pordinal).ToString();
+
+                    break;
+
+                case "Byte[]":
+
+                    vret = (byte[])pReader.GetValue(pordinal);
+
+                    break;
+
+                case "Object":
+                    // sql_variant columns give the underlying .NET value as stored.
+                    vret = pReader.GetValue(pordinal);
 
                     break;
                 case "DateTime":
                     // Dates are returned as strings in the "g" format of the current culture,
                     // short date plus short time, so seconds are dropped.
-                    vret = pReader.GetDateTime(pReader.GetOrdinal(pfield)).ToString("g");
+                    vret = pReader.GetDateTime(pordinal).ToString("g");
+
+                    break;
+                case "DateTimeOffset":
+                    // Same "g" format of the stored local date and time; the offset is not shown.
+                    vret = pReader.GetDateTimeOffset(pordinal).ToString("g");
+
+                    break;
+                case "TimeSpan":
+                    // Time-of-day columns are returned as strings such as "13:05:30".
+                    vret = pReader.GetTimeSpan(pordinal).ToString();
 
                     break;
             }
